Every nebula that needs a reshaped domain must be listed in its own OBSANIX_NEBULA_SHAPE node under its exact name. A galaxy or region made of many nebula pieces that share a naming scheme therefore needs one node per piece, and every new piece needs another node. We want a node to cover a whole family of nebulae: a name ending in '*' should apply to every nebula whose name starts with the part before it. An exact name must still take precedence, and the more specific pattern should win when several match.

Today Awake walks the OBSANIX_NEBULA_SHAPE nodes and puts each valid one into the static shapes dictionary under its name, with the last node winning for a repeated name. LateUpdate then looks up each found nebula's settings.name in that dictionary with TryGetValue and skips the nebula when there is no entry. The lookup is exact and ordinal, so the only way to reshape a nebula is to spell out its full name in a node.

That is awkward for the case this addon exists for. Nebula sets that belong together usually share a stem, and each one needs a separate node today with the same shapeScale copied into it. Nothing warns when one is forgotten; that nebula keeps its unstretched domain. A node written as "Orion*" in the hope of covering them all is stored under the literal key "Orion*", which no nebula carries, so it quietly does nothing.

The change I want is a single, well-defined pattern form: a trailing '*' means prefix. I am not adding general wildcards or regular expressions. One trailing star covers the real use, is easy to explain in a config comment, and keeps matching cheap and predictable. A lone "*" becomes a prefix of length zero and so covers every nebula not matched more specifically. That is a reasonable catch-all, and it follows from the rule without a special case.

Precedence must be unambiguous. An exact name always wins, so existing configs behave exactly as before. Among prefixes, the longest matching one wins. I keep the prefixes in a second static list, prefixShapes, sorted by key length with the longest first, so the first match in a scan is the most specific one. Two different prefixes of the same length can never both match one name, since both would then be the same leading characters of it. That means the sort does not need to be stable. A repeated prefix keeps the last node's value, which mirrors the indexer assignment used for exact names. A small AddPrefix helper does that replacement in place.

I considered putting the prefixes into the same dictionary with the star left on and checking every key against the name with StartsWith. That would mix two kinds of entries in one table, drop the clear exact-first rule, and make "longest wins" depend on dictionary order, which is undefined. A separate sorted list keeps the exact path a plain hash lookup and keeps prefix precedence explicit.

The lookup moves into a static TryGetShape helper. It first calls shapes.TryGetValue exactly as LateUpdate does now, then walks prefixShapes using StartsWith with ordinal comparison. Ordinal matches how the dictionary compares keys, so case sensitivity is the same for both forms. Doing the exact lookup first also leaves null handling where it is today: a nebula whose settings.name is null reaches the same TryGetValue call before any StartsWith.

I write System.StringComparison.Ordinal in full rather than adding a using for System. A bare using System would make the unqualified Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object. The fully qualified name avoids touching that line.

The early return in LateUpdate checks only shapes.Count == 0. With prefixes it must bail out only when both tables are empty, or a config made only of prefix nodes would never scan for nebulae at all. prefixShapes is created next to shapes in Awake, behind the same shapes != null guard. Both are filled once and reused by the instances created in later scenes, as the header comment already describes for the shape table.

The validation of shapeScale stays ahead of the branch, so a prefix node with a zero or negative axis is rejected with the same warning as an exact one. Prefix nodes get their own log line, which says the value applies to every nebula with that prefix. That way the log shows how a node was interpreted. The comment above the class and the file header need to say that a trailing '*' is a prefix and state the precedence, because the header currently speaks only of "each listed nebula".

As an example, take a nebula named "OrionCore" with lossyScale (2,2,2) and a single node named "Orion*" with shapeScale (1,0.5,1). Under the current lines the node is stored under the key "Orion*", the lookup for "OrionCore" fails, and _DomainScale is left alone. Under the new lines the exact lookup fails, the prefix "Orion" matches, and the material gets (2,1,2,0).

If a second node names "OrionCore" exactly with (1,1,3), that exact entry wins and the nebula gets (2,2,6,0). A third node "Or*" with any value would lose to "Orion*" for this nebula because it is shorter. It would still apply to something like "Orbit" that "Orion*" does not cover.

One behaviour changes on purpose: a nebula whose real name ends in '*' can no longer be addressed by its exact name. Such names are unlikely. The cost seems acceptable against the convenience. Configs without a star in any name behave identically, because prefixShapes stays empty and TryGetShape reduces to the old TryGetValue. GalaxyFrame is not involved, and its callers keep getting the same tilts and turn.

A test should pin down several cases. An exact name beats a prefix that matches the same nebula. The longer of two matching prefixes wins. A lone "*" catches nebulae nothing else covers. A repeated prefix takes the last value. A config containing only prefix nodes still reaches the scan instead of returning early. A prefix node with a non-positive axis is rejected like any other.

@@ -2,8 +2,9 @@
  * Applies per-nebula domain scaling from OBSANIX_NEBULA_SHAPE nodes and supplies galaxy tilts from
  * OBSANIX_GALAXY nodes. The shape table is static, so the first Awake fills it and the instances
  * created in later scenes reuse it. Each LateUpdate rescans for nebula objects on a timer and
- * writes each listed nebula's material scale. GalaxyFrame fills its tilt table, keyed by parent
- * body name, on the first TryGet call and also exposes the planetarium's rotation.
+ * writes the material scale of each nebula matched by its exact name or by a name prefix ending
+ * in '*'. GalaxyFrame fills its tilt table, keyed by parent body name, on the first TryGet call
+ * and also exposes the planetarium's rotation.
  */
 using System.Collections.Generic;
 using NiftyNebulae;
@@ -15,10 +16,19 @@
     // OBSANIX_NEBULA_SHAPE node: the nebula's lossyScale multiplied per axis by
     // the configured shapeScale. Nebulae are searched for again every 10
     // seconds (every second while none are found).
+    //
+    // A name ending in '*' is a prefix: "Orion*" covers every nebula whose name
+    // starts with "Orion", and a lone "*" covers every nebula. An exact name
+    // always wins over a prefix, and a longer prefix wins over a shorter one.
     [KSPAddon(KSPAddon.Startup.EveryScene, false)]
     public class NebulaDomainFix : MonoBehaviour
     {
         private static Dictionary<string, Vector3> shapes;
+        /// <summary>
+        /// Prefix entries with the trailing '*' removed, longest prefix first so the first match is
+        /// the most specific one. Filled together with shapes.
+        /// </summary>
+        private static List<KeyValuePair<string, Vector3>> prefixShapes;
         /// <summary>
         /// Starting empty keeps the loop safe before any scan; nextScan starts at 0, so the first
         /// LateUpdate scans at once.
@@ -30,6 +40,7 @@
         {
             if (shapes != null) return;
             shapes = new Dictionary<string, Vector3>();
+            prefixShapes = new List<KeyValuePair<string, Vector3>>();
             foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes("OBSANIX_NEBULA_SHAPE"))
             {
                 string name = node.GetValue("name");
@@ -42,15 +53,53 @@
                     Debug.LogWarning("[NSAFK] " + name + ": shapeScale must be above 0 on every axis, got " + raw);
                     continue;
                 }
+                if (name.EndsWith("*", System.StringComparison.Ordinal))
+                {
+                    AddPrefix(name.Substring(0, name.Length - 1), scale);
+                    Debug.Log("[NSAFK] " + name + ": shapeScale " + scale.ToString("F3") + " for every nebula with this prefix");
+                    continue;
+                }
                 // Indexer assignment means a repeated name keeps the last node's value.
                 shapes[name] = scale;
                 Debug.Log("[NSAFK] " + name + ": shapeScale " + scale.ToString("F3"));
             }
+            // Longest first; two different prefixes of the same length never match the same name,
+            // so their relative order does not matter.
+            prefixShapes.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+        }
+
+        // A repeated prefix keeps the last node's value, as a repeated exact name does.
+        private static void AddPrefix(string prefix, Vector3 scale)
+        {
+            for (int i = 0; i < prefixShapes.Count; i++)
+            {
+                if (prefixShapes[i].Key == prefix)
+                {
+                    prefixShapes[i] = new KeyValuePair<string, Vector3>(prefix, scale);
+                    return;
+                }
+            }
+            prefixShapes.Add(new KeyValuePair<string, Vector3>(prefix, scale));
+        }
+
+        // Exact name first, then the longest matching prefix.
+        private static bool TryGetShape(string name, out Vector3 shape)
+        {
+            if (shapes.TryGetValue(name, out shape)) return true;
+            foreach (KeyValuePair<string, Vector3> entry in prefixShapes)
+            {
+                if (name.StartsWith(entry.Key, System.StringComparison.Ordinal))
+                {
+                    shape = entry.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         void LateUpdate()
         {
-            if (shapes.Count == 0) return;
+            if (shapes.Count == 0 && prefixShapes.Count == 0) return;
             if (Time.unscaledTime >= nextScan)
             {
                 nebulae = Object.FindObjectsOfType<NiftyNebulae.Nebula>();
@@ -62,7 +111,7 @@
                 // overloaded null check skips them.
                 if (nebula == null || nebula.settings == null || nebula.material == null) continue;
                 Vector3 shape;
-                if (!shapes.TryGetValue(nebula.settings.name, out shape)) continue;
+                if (!TryGetShape(nebula.settings.name, out shape)) continue;
                 // The scale is recomputed every frame, so transform changes are followed; lossy
                 // (2,2,2) with shape (1,0.5,1) gives (2,1,2,0).
                 Vector3 lossy = nebula.transform.lossyScale;
